An expandable menu row keeps its expand state in pieces that never talk to each other. Opening a row leaves the chevron rotation untouched, clearing the child list still shows the down chevron, and nothing says whether a row can be opened at all. Replacing the header also leaves a bound title stale. Every page has to rebuild this logic itself. The row should own it: the rotation follows the open state, and the icon follows whether children exist. It should expose whether it can expand, the children currently visible, and a bindable toggle that leaf rows refuse.

Right now the row is a bag of independent properties. IsExpanded stores the flag and raises its own notification, and nothing else. NavigationItemList stores the list, sets the down chevron and raises its change. Rotation is a separate int with SetProperty, and nothing in the class ever writes to it. Whoever uses the row has to keep these in step by hand: rotate the chevron when the row opens, hide the child list when it closes, and decide whether a tap should toggle or navigate. The header comment even says it outright. Assigning children always swaps to the down chevron, and nothing restores the right one.

The NavigationItemList setter has a concrete flaw. It runs `Icon = ImageSource.FromFile("chevrondown.png")` whatever the value is. Take a row that had children and then has `NavigationItemList = null` assigned. Today it keeps the down chevron, and IsExpanded stays whatever it was. The row looks expandable but has nothing to show. With the new setter, a null value picks "chevronright.png". An open row is also closed: `_isExpanded` is cleared and "IsExpanded" is raised, but only when it was actually true, so a closed row gets no extra notification. Assigning a list, including the same list again, still sets the down chevron and still raises the list change, exactly as today. The order stays the same too: icon first, then the list.

Header is the other gap. It is an auto-property, and Title is computed from it. The Title comment admits that replacing Header raises no notification for Title. A bound label keeps showing the old header's title. I am turning Header into a full property backed by a new `_header` field. Its setter returns early on the same reference, and otherwise raises both "Header" and "Title". I compare with `==` because I know nothing about how NavigationItem defines equality, and a reference check is the honest minimum. Object initialisers that set Header still compile and behave the same, and the Title comment is reworded so it is no longer false.

For the derived state I add two read-only properties next to the list. CanExpand is true when IsCollapsing is true and the list is not null. I read IsCollapsing, which defaults to true, as "this row behaves as a collapsible row". That is probably its intent, given the name and the default, but it is an inference. I deliberately do not require a non-empty list. The home page assigns a list and then calls `NavigationItemList.Add(...)` on it. A count check made at assignment time would see zero and would never be refreshed, because adding to a plain List raises nothing. A null check is the only test the row can keep current.

VisibleNavigationItems returns the list itself while the row is expanded and has a list. Otherwise it returns a fresh empty list. A child list view can then bind to it and shrink away when the row closes, without the page swapping ItemsSource. I return a new list rather than a shared static empty one so that a caller who mutates the result cannot corrupt other rows.

All notifications for derived state go through one private helper, RefreshExpandState. It sets Rotation to ExpandedRotation (180) when the row is expanded and has a list, and to CollapsedRotation (0) otherwise. It raises "CanExpand" and "VisibleNavigationItems", and calls ChangeCanExecute on the toggle command if one has been created. The setters for IsCollapsing, NavigationItemList and IsExpanded each call it last. I chose one helper over scattering OnPropertyChanged calls so that adding another input later means touching one place. Rotation goes through its existing SetProperty path, so it only announces a real change.

The rotation rule checks for a list and not only the flag. Otherwise a leaf row with `IsExpanded = true` would spin its right chevron to point left, which means nothing. The rule does not look at IsCollapsing. A row that is open keeps its visual state even if someone later marks it non-collapsing. Closing it stays the caller's call.

The constants are public so a view or test can compare against them instead of repeating 180 and 0. Both sit with the fields, under a short summary.

IsExpanded keeps its documented quirk of notifying on every assignment, and I extend that comment instead of changing it. The tests set `row.IsExpanded = true` directly and then check the list. That must keep working, so the setter accepts any value, with no refusal for leaf rows. Refusal lives only in the new ToggleExpanded method. It returns false and changes nothing when CanExpand is false. Otherwise it flips IsExpanded through the setter and returns true, so every derived notification fires through the usual path.

ToggleCommand wraps that method as a Xamarin.Forms Command whose CanExecute is CanExpand. That lets a tap gesture on the header bind straight to it. I type it as Command rather than ICommand, so no new using for System.Windows.Input is needed. The file already imports Xamarin.Forms. The command is created lazily in the getter, and the file keeps its older getter style throughout. RefreshExpandState guards the ChangeCanExecute call with a null check, because the setters can run from an object initialiser before anything has read the command.

One visible consequence is that Rotation is now owned by the row. If a page sets Rotation by hand and then assigns NavigationItemList or IsExpanded, its value is overwritten with 0 or 180. Probably nothing sets Rotation directly today, since the class never did anything with it, but that still has to be checked in the page that builds the rows. The other visible change is the icon for a null list. Both are what the task asks for. The header comment of the class is rewritten to describe the new ownership, so it no longer claims the chevron is never restored.

Two examples pin the behaviour. First, a fresh row gets `NavigationItemList = new List<NavigationItem>()` and then `IsExpanded = true`. Today the icon is the down chevron, Rotation stays 0, and there is nothing else. Afterwards the icon is the down chevron, Rotation is 180, CanExpand is true, VisibleNavigationItems is the same list instance, and ToggleCommand can execute. Second, the same row is then assigned `NavigationItemList = null`. Today the icon stays the down chevron and IsExpanded stays true. Afterwards the icon is the right chevron, IsExpanded is false, Rotation is 0, CanExpand is false, VisibleNavigationItems is empty, and ToggleExpanded returns false.

Tests should cover those two sequences. They should also check a few more things. Setting Header raises "Title", and setting the same header again raises nothing. Setting IsCollapsing to false makes CanExpand false and makes ToggleExpanded refuse. Calling ToggleExpanded twice on a row with children returns it to Rotation 0 and an empty visible list. The existing assertion that NavigationItemList returns the very list that was assigned must still hold. Nothing in the setter copies or wraps the value, so it will.

@@ -2,8 +2,10 @@
  * Holds the display state for one expandable menu row: a header item whose title is shown, a list
  * of child navigation items, an icon, a colour, a rotation and some flags. Most properties notify
  * through the inherited SetProperty. NavigationItemList and IsExpanded instead notify through the
- * inherited OnPropertyChanged, on every assignment. Assigning child items always swaps the icon
- * from the right chevron to the down chevron.
+ * inherited OnPropertyChanged, on every assignment. Assigning child items swaps the icon from the
+ * right chevron to the down chevron, and clearing them swaps it back. The item also owns its
+ * expand state: whether it can open, which children are visible, the chevron rotation and a
+ * toggle command all follow IsExpanded, IsCollapsing and NavigationItemList.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +22,14 @@
         bool _isExpanded;
         bool _isVideo;
         private string _videoDescription = "";
+        private NavigationItem _header;
+        private Command _toggleCommand;
+
+        /// <summary>
+        /// Rotation applied to the chevron while an expandable row is open, and while it is closed.
+        /// </summary>
+        public const int ExpandedRotation = 180;
+        public const int CollapsedRotation = 0;
 
         public bool IsQuote
         {
@@ -40,6 +50,7 @@
             set
             {
                 SetProperty(ref _isCollapsing, value);
+                RefreshExpandState();
             }
         }
 
@@ -54,10 +65,23 @@
         }
 
         public object ItemSource { get; set; }
-        public NavigationItem Header { get; set; }
-        /// <summary>
-        /// Read-only and derived from Header, returning an empty string when Header is null; since
-        /// Header is an auto-property, replacing it raises no notification for Title.
+        public NavigationItem Header
+        {
+            get { return _header; }
+            // Title is derived from Header, so replacing the header announces both.
+            set
+            {
+                if (_header == value)
+                    return;
+
+                _header = value;
+                OnPropertyChanged("Header");
+                OnPropertyChanged("Title");
+            }
+        }
+        /// <summary>
+        /// Read-only and derived from Header, returning an empty string when Header is null;
+        /// replacing Header raises a notification for Title as well.
         /// </summary>
         public string Title {
             get
@@ -88,13 +112,46 @@
             {
                 return _navigationItemList;
             }
-            // Any assignment, including null or the same list, sets the down chevron, and nothing
-            // here restores the right chevron. The icon change is raised before the list change.
+            // Assigning a list, including the same list, sets the down chevron; assigning null
+            // restores the right chevron and closes the row. The icon change is raised before the
+            // list change, and the derived expand state is raised after it.
             set
             {
                 _navigationItemList = value;
-                Icon = ImageSource.FromFile("chevrondown.png");
+                Icon = ImageSource.FromFile(value != null ? "chevrondown.png" : "chevronright.png");
                 OnPropertyChanged("NavigationItemList");
+
+                if (value == null && _isExpanded)
+                {
+                    _isExpanded = false;
+                    OnPropertyChanged("IsExpanded");
+                }
+
+                RefreshExpandState();
+            }
+        }
+
+        /// <summary>
+        /// True when the row allows collapsing and has a child list to open; an empty list still
+        /// counts, since children are usually added after the list is assigned.
+        /// </summary>
+        public bool CanExpand
+        {
+            get { return IsCollapsing && _navigationItemList != null; }
+        }
+
+        /// <summary>
+        /// The child items to show under the row: the whole list while expanded, otherwise an
+        /// empty list, so a bound list view shrinks away when the row is closed.
+        /// </summary>
+        public List<NavigationItem> VisibleNavigationItems
+        {
+            get
+            {
+                if (_isExpanded && _navigationItemList != null)
+                    return _navigationItemList;
+
+                return new List<NavigationItem>();
             }
         }
 
@@ -110,11 +167,13 @@
             {
                 return _isExpanded;
             }
-            // Raises a notification on every assignment, even when the value is unchanged.
+            // Raises a notification on every assignment, even when the value is unchanged, then
+            // brings the chevron rotation and the visible children in line with the new state.
             set
             {
                 _isExpanded = value;
                 OnPropertyChanged("IsExpanded");
+                RefreshExpandState();
             }
         }
 
@@ -140,6 +199,43 @@
             {
                 SetProperty(ref _videoDescription, value);
             }
+        }
+
+        /// <summary>
+        /// Bindable toggle for the row header; it can only run while CanExpand is true.
+        /// </summary>
+        public Command ToggleCommand
+        {
+            get
+            {
+                if (_toggleCommand == null)
+                    _toggleCommand = new Command(() => ToggleExpanded(), () => CanExpand);
+
+                return _toggleCommand;
+            }
+        }
+
+        /// <summary>
+        /// Opens a closed row or closes an open one. Returns false and changes nothing when the row
+        /// cannot expand, so a leaf row keeps navigating instead of toggling.
+        /// </summary>
+        public bool ToggleExpanded()
+        {
+            if (!CanExpand)
+                return false;
+
+            IsExpanded = !IsExpanded;
+            return true;
+        }
+
+        // Keeps the state derived from IsExpanded, IsCollapsing and NavigationItemList current.
+        private void RefreshExpandState()
+        {
+            Rotation = _isExpanded && _navigationItemList != null ? ExpandedRotation : CollapsedRotation;
+            OnPropertyChanged("CanExpand");
+            OnPropertyChanged("VisibleNavigationItems");
+            if (_toggleCommand != null)
+                _toggleCommand.ChangeCanExecute();
         }
 
 
